The CSV export tests only use card values free of the separator, and in the built-in format free of quotes too. They count columns by cutting the line at every comma, so a correctly quoted address such as 1 MAIN ST, APT 2 cannot be checked at all. They also barely tie a value to its heading. We want the tests to cover values that contain separators and quotes, in both the built-in and the custom format, and to confirm that each value checked sits under the right column. Existing checks must stay as strict as they are.

The column checks in the built-in format test rest on Split(','). The header and every row must give 24 pieces, and that works only because no value on the test card contains a comma. The exporter quotes its fields, as the expected text "ANNA MARIE SMITH","ANNA","MARIE","SMITH" shows, and the point of quoting is that a separator inside a value is data. The tests never put that to work, so the main promise of a quoted format goes unchecked.

A concrete value shows the limit. If the address is 1 MAIN ST, APT 2 and the exporter writes it correctly as one quoted field, Split(',') returns 25 pieces rather than 24. The existing style of check would call a good file bad. I therefore can't just swap in a harder address; I first need a way to read a line that respects the quotes.

The second weakness is position. The Contains check proves that four name values stand next to each other somewhere in the first row, and the EndsWith check proves that NY is last. Neither says that the names stand under their headings, and nothing here says which column holds the address or the card number. A swap of two other columns in the rows but not in the header would pass all of these assertions.

I want a small reader in the test class, Fields, that walks one line character by character. Outside quotes the separator ends a field. Inside quotes it is kept, a doubled quote becomes one quote, and a single quote closes the quoted part. With that, the quoted address 1 MAIN ST, APT 2 comes back as one field, and the line gives 24 fields again.

I could instead assert the raw text, as the custom template test does with its expected row. That is good for pinning the exact bytes of a three-column row, and I keep it. For the built-in format it would mean spelling out all 24 fields, including the scan date and time, which probably changes with each export. Looking up a few columns by name says what matters without tying the test to every other column.

A regular expression would be shorter, but harder to trust in a test that is itself about quoting. A CSV library would be a new dependency for some thirty lines of work. Reusing something from the program to read the file back is also less attractive: if reader and writer shared a mistake, they would agree with each other and the test would stay green.

The reader must not be forgiving where the exporter might be wrong. Suppose the quotes in 1 "MAIN" ST were written without doubling. The reader would then close the field before MAIN and open it again after it, giving 1 MAIN ST, which differs from the address on the card, so the comparison fails. If a line ends while a quote is still open, Fields fails at once and prints the line. That also covers a value with a line break, which the line-based reading cannot put back together; I leave such values out of scope.

On top of Fields I want a Column helper that finds the heading in the first line and returns the value at the same index in a given row. It first insists that the row has as many fields as the header, because an index is meaningless if the two disagree. An unknown heading fails with its name in the message, which is easier to act on than an index error.

The headings I look up are Full Name, ID Number, Last Name, Address and Jurisdiction Code. The last is already asserted as the end of the built-in header, and the custom template uses ID Number, Last Name and Address as column names. Those three probably carry the same names in the built-in header, since a template picks its columns by those names; it still has to be checked against the exporter, and a mismatch would show up at once through the missing-heading message.

The existing 24-piece checks with Split(',') stay. For the plain card they are slightly stricter than the quote-aware count, as they also fail if a stray comma turns up inside a quoted value. The new column checks run beside them on both appended rows. For the overwrite step I give the card the address 2 MAIN ST before exporting with append set to false. Today the test only counts two lines; with a different address it also proves that the one remaining row is the new card and not a leftover.

The new built-in format test takes four addresses: one with a comma, one with quotes, one with both, and one that begins with a quote and has a comma right after a closing quote, "MAIN", 1. That last one is where a doubled quote meets the end of a quoted word and a naive writer or reader is most likely to slip. Each case writes the awkward card first and a plain card after it, so damage that leaks into the next row is caught as well. The Jurisdiction Code must still be NY, which shows that nothing shifted in the columns up to the end. I expect the built-in format to double quotes the way the custom one visibly does; that is probably shared code, and this test pins it down.

For the custom template I extend the existing test rather than add another, because the machine-wide template is already replaced and restored there and a second copy of that handling would be easy to get wrong. The separator is a semicolon, so the address becomes 1 "MAIN" ST; APT 2, REAR, with a comma that is ordinary text in this format. Cutting that row at each semicolon would give four pieces; Fields gives the three values D1234567, SMITH and the full address. I write it to its own file, so the result does not depend on how appending behaves with a template.

Since the verdict of several tests now depends on the reader, it deserves a few cases of its own. They cover a separator inside quotes, doubled quotes next to an empty quoted field, an unquoted empty field, and a value made of nothing but a quote, a semicolon and a quote. These cases need no export and no file, so a failure there points at the helper and not at the exporter.

Nothing outside the tests changes. The new built-in test switches the custom template setting off only when it is on, the way its neighbour does, and the class puts the original value back afterwards. The only new import is System.Text for the StringBuilder, and the comment at the top of the file gains a sentence on how exported lines are read, so the next person adding a case knows not to cut lines by hand.

@@ -3,12 +3,15 @@
  * of text, versioned blocks read from an embedded SQL script, and a server search run again after
  * an abort. CsvExportTests gives each test its own temp folder. In Dispose it restores the
  * EnableCustomCsvFile value read when the instance was built, because its tests switch that value.
+ * CsvExportTests splits exported lines with the quoting in mind, so a separator inside a value is
+ * read as part of that value and not as a new column.
  * DataStoreTests touches no shared settings, so it is not placed in that collection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DalviVia.Configuration.WizzForms;
 using DataStore.Controls;
@@ -63,6 +66,56 @@
             return File.ReadAllLines(path).Where(l => l.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Splits one exported line at the separators outside quotes and returns the values without
+        /// their quoting. A value with a line break is not supported: it ends in an open quote.
+        /// </summary>
+        private static string[] Fields(string line, char separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    // Inside quotes a doubled quote stands for one quote. A single one closes them.
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
+                else if (c == separator && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            Assert.False(quoted, "Quote left open in: " + line);
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value that the given row holds under the named heading of the first line.
+        /// </summary>
+        private static string Column(string[] lines, int row, string name, char separator)
+        {
+            string[] header = Fields(lines[0], separator);
+            string[] fields = Fields(lines[row], separator);
+            // An index taken from the header means nothing in a row of another length.
+            Assert.Equal(header.Length, fields.Length);
+            int index = Array.IndexOf(header, name);
+            Assert.True(index >= 0, "No such heading: " + name);
+            return fields[index];
+        }
+
         [Fact]
         public void CardsAreWrittenUnderOneHeaderAndOverwrittenWithoutAppend()
         {
@@ -85,10 +138,50 @@
             Assert.All(lines.Skip(1), row => Assert.Equal(24, row.Split(',').Length));
             Assert.Contains("\"ANNA MARIE SMITH\",\"ANNA\",\"MARIE\",\"SMITH\"", lines[1]);
             Assert.EndsWith("\"NY\"", lines[1]);
+            // In both rows the values must stand under their own headings.
+            for (int row = 1; row < lines.Length; row++)
+            {
+                Assert.Equal("ANNA MARIE SMITH", Column(lines, row, "Full Name", ','));
+                Assert.Equal("SMITH", Column(lines, row, "Last Name", ','));
+                Assert.Equal("D1234567", Column(lines, row, "ID Number", ','));
+                Assert.Equal("1 MAIN ST", Column(lines, row, "Address", ','));
+                Assert.Equal("NY", Column(lines, row, "Jurisdiction Code", ','));
+            }
 
             // With append set to false the file is replaced, leaving the header and a single row.
-            exporter.Export(NewCard(), path, false);
-            Assert.Equal(2, Lines(path).Length);
+            // The other address shows that the row left is the new one.
+            var moved = NewCard();
+            moved.Address = "2 MAIN ST";
+            exporter.Export(moved, path, false);
+            lines = Lines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("2 MAIN ST", Column(lines, 1, "Address", ','));
+        }
+
+        [Theory]
+        [InlineData("1 MAIN ST, APT 2")]
+        [InlineData("1 \"MAIN\" ST")]
+        [InlineData("1 \"MAIN\" ST, APT \"2\"")]
+        [InlineData("\"MAIN\", 1")]
+        public void BuiltInFormatKeepsSeparatorsAndQuotesInsideTheirColumn(string address)
+        {
+            if (ExternalConfig.EnableCustomCsvFile)
+                ExternalConfig.EnableCustomCsvFile = false;
+            string path = Path.Combine(_folder, "quoting.csv");
+            IExporter exporter = new CsvExporter(',');
+            var card = NewCard();
+            card.Address = address;
+
+            // The plain card comes second, so a row damaged by the one before it is noticed too.
+            exporter.Export(card, path, true);
+            exporter.Export(NewCard(), path, true);
+            string[] lines = Lines(path);
+            Assert.Equal(3, lines.Length);
+            Assert.All(lines, line => Assert.Equal(24, Fields(line, ',').Length));
+            Assert.Equal(address, Column(lines, 1, "Address", ','));
+            // The last column would move if the address spilled into its neighbours.
+            Assert.Equal("NY", Column(lines, 1, "Jurisdiction Code", ','));
+            Assert.Equal("1 MAIN ST", Column(lines, 2, "Address", ','));
         }
 
         [Fact]
@@ -120,6 +213,14 @@
                 new CsvExporter(';').Export(card, path, true);
 
                 Assert.Equal(new[] { "\"ID Number\";\"Last Name\";\"Address\"", "\"D1234567\";\"SMITH\";\"1 \"\"MAIN\"\" ST\"" }, Lines(path));
+
+                // A ';' inside a value must not open a fourth column, and a ',' is plain text here.
+                card.Address = "1 \"MAIN\" ST; APT 2, REAR";
+                string separatorPath = Path.Combine(_folder, "custom-separator.csv");
+                new CsvExporter(';').Export(card, separatorPath, true);
+                string[] lines = Lines(separatorPath);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(new[] { "D1234567", "SMITH", "1 \"MAIN\" ST; APT 2, REAR" }, Fields(lines[1], ';'));
             }
             finally
             {
@@ -142,6 +243,19 @@
             Assert.True(export.Join(TimeSpan.FromSeconds(30)));
             // The missing folder is not created, so no file may appear.
             Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// The tests above rely on Fields, so its reading of quotes is pinned without any export.
+        /// </summary>
+        [Theory]
+        [InlineData("\"a;b\";\"c\"", new[] { "a;b", "c" })]
+        [InlineData("\"say \"\"a\"\"\";\"\"", new[] { "say \"a\"", "" })]
+        [InlineData("a;;\"b\"", new[] { "a", "", "b" })]
+        [InlineData("\"\";\"\"\";\"\"\"", new[] { "", "\";\"" })]
+        public void FieldsAreSplitOnlyOutsideQuotes(string line, string[] expected)
+        {
+            Assert.Equal(expected, Fields(line, ';'));
         }
     }
 
